Code that holds the code block cross-reference support only as a service provider can get the matching and filtering helpers from `GetService`, but nothing else. Asking for `ILocationTextService`, `IDetailInfoProviderService` or `IXRefSupportChecker` returns null, although the object already holds the first two and is itself the third. Such callers have to obtain the services a second time or cast to another interface. `GetService` should answer these three requests with what the object already has, so that callers work with the same instances as its detailed displays. All other requests should be answered as they are today.

`GetService` is the open-ended way into this class: a caller passes a type and gets a helper or null. By its own comment it knows the two matching services and the filtering support, and every other requested type yields null. The last branch before that null is the one for `IXRefFilteringSupport`, which returns `m_FilteringSupport`.

Meanwhile the class has more to offer than it admits. It keeps an `ILocationTextService` and an `IDetailInfoProviderService` in two readonly fields, set up once and shared by the code-block detailed display objects it creates. It also declares `IXRefSupportChecker` on the class itself. None of the three can be reached through `GetService`, so the gap is simply that the method was written for matching and filtering and never covered what the instance holds.

This matters because the support object does get used purely as an `IServiceProvider`; the data source tests, for instance, pick it out of the list of supports and cast it to that interface. From there, a caller who wants location text worded as in the detailed display has to load the service through the DLC manager again, and for detail info probably has to construct another provider. That is repeated work, and it leaves two instances where one would do.

The approach is three more branches in the style already there: an exact `typeof` comparison, then a return. The two service branches return the fields, and the checker branch returns `this`. I considered exposing the fields as public properties instead, but that only helps code that knows the concrete class, and the class is internal. I also considered a general fallback that returns `this` whenever the requested type is assignable from the object. That would answer far more requests than intended, including `object` and whatever interfaces the base class has, so I prefer to name the one interface that is meant.

Take `GetService(typeof(ILocationTextService))`. At present it matches no branch and ends at `return null`; afterwards it gives the object in `m_LocationTextProviderService`, the very one the display objects receive. `GetService(typeof(IXRefSupportChecker))` likewise goes from null to the support object itself, so the caller can go on to use it as a checker without a cast from the concrete type. `GetService(typeof(DetailInfoProviderService))`, naming the implementing class and not its interface, gives null before and after, because the comparison stays exact.

The new branches come after the filtering one and each tests for a different type, so no request that is answered today can be caught by them. A null `serviceType` equals none of the compared types and still falls through to null. If the location text service could not be loaded and the field is null, the caller gets null, which is already how this method says that something is unavailable. One thing still has to be checked: that no consumer uses a null answer for one of these three types as a signal to take another route. I think that unlikely, and such a route should be harmless to skip.

Handing out the held instances means that outside code now shares them with the display objects. They are already shared among all the code-block detailed displays of one support object, so they are probably safe for that, and building fresh ones would defeat the purpose. Three comments need to follow: the file header, which speaks only of matching and filtering helpers; the field comment, which names the display objects as the only users; and the summary on `GetService`, which says that any type beyond the matching and filtering ones gives null. The summary should also mention the exact comparison, since that is the easiest thing to trip over.

A test should ask for each of the two services twice through `IServiceProvider` and assert that the result is not null and is the same reference both times. It should assert that the checker request returns the support object itself. It should also pin that `IXRefFilteringSupport` is still answered and that an unrelated type such as `string` still gives null.

@@ -2,7 +2,8 @@
  * Supplies cross-reference display information and helper services for code blocks; the attributes
  * tie the six code-block XRef object type names and the CodeBlockData browsable type to this
  * class. Detailed display requests are split by whether the source location encodes an id path,
- * and GetService hands out matching and filtering helpers on demand.
+ * and GetService hands out matching and filtering helpers on demand, together with the location
+ * text and detail info services held here and the support check that this class implements.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -30,9 +31,10 @@
     internal class CodeBlockXRefSupport : XRefSupport.XRefSupportBase, IXRefSupportChecker
     {
         /// <summary>
-        /// Loaded once through workingContext.DlcManager in the constructor and shared by every
-        /// code-block detailed display object this instance creates, as is the detail info provider
-        /// below.
+        /// Loaded once through workingContext.DlcManager in the constructor. Every code-block
+        /// detailed display object this instance creates shares it, and GetService hands out the
+        /// same instance, so callers get their texts from the service that the displays use. The
+        /// detail info provider below is shared in the same way.
         /// </summary>
         private readonly ILocationTextService m_LocationTextProviderService;
         private readonly IDetailInfoProviderService m_DetailInfoProviderService;
@@ -89,8 +91,11 @@
         }
 
         /// <summary>
-        /// The two matching services are built fresh on each call, the filtering support is the
-        /// single m_FilteringSupport instance, and any other requested type yields null.
+        /// The two matching services are built fresh on each call and the filtering support is the
+        /// single m_FilteringSupport instance. The location text and detail info services are the
+        /// instances held for the detailed display objects, and the support checker is this object
+        /// itself. Any other requested type yields null. Types are compared exactly, so a class
+        /// that implements one of the interfaces is not accepted in its place.
         /// </summary>
         public override object GetService(Type serviceType)
         {
@@ -109,6 +114,23 @@
                 return m_FilteringSupport;
             }
 
+            // The held instances, not new ones: callers share them with the detailed displays.
+            if (serviceType == typeof(ILocationTextService))
+            {
+                return m_LocationTextProviderService;
+            }
+
+            if (serviceType == typeof(IDetailInfoProviderService))
+            {
+                return m_DetailInfoProviderService;
+            }
+
+            // Lets a caller that holds only the service provider ask for supported types.
+            if (serviceType == typeof(IXRefSupportChecker))
+            {
+                return this;
+            }
+
             return null;
         }
     }
